Report 10 always weighs z02 by 8 and z08 by 4 out of 12 when it works out the denominator of its ratios, so a year in which the two figures apply for a different split cannot be reported correctly. Let the code that builds the report choose the split before filling it. Reports that choose nothing must keep 8:4, and impossible splits should be refused.

Every ratio in this report has z03 - z07 - z11 on top and a weighted mean of z02 and z08 below. The weights are literals: jy is computed as (z02 * 8 + z08 * 4) / 12 for the current row, and the same arithmetic appears twice more where row "9" adds the two following rows to its denominator. Nothing on the class lets a caller influence them, so a different split means changing three expressions together. Missing one of the folded terms would be easy, and row "9" would then mix two splits in a single ratio.

I want one setting that all three expressions read. A public property on Table10Report, Z02Weight, holds the share of z02 out of 12, and z08 receives whatever is left. Asking for both weights separately would allow pairs that do not add up to 12, which would quietly scale every ratio. I also prefer a property to another constructor argument: the constructor already takes nine and hands them all to FXBBase unchanged, and existing construction should stay as it is. The arithmetic moves into one small private method, so the folded rows cannot drift away from the plain ones.

With z02 = 120 and z08 = 60, the present line gives (960 + 240) / 12 = 100, and a numerator of 350 yields 3.50. Leaving the property alone gives exactly that again, because the default is 8 and the remainder is 4. Setting it to 6 gives (720 + 360) / 12 = 90, and the same numerator yields 3.89. For row "9", suppose the first following row has z02 = 30 and z08 = 0, and the second has 5 for both. Today the denominator is 100 + 20 + 5 = 125; at 6 it becomes 90 + 15 + 5 = 110, so a numerator of 400 moves from 3.20 to 3.64.

The weight is an int, which fits the whole-number shares used now and keeps the default multiplication the same. The ends, 0 and 12, are legitimate: they mean only z08 or only z02 counts. Either end can produce a zero denominator although the other figure is non-zero, and the existing jy != 0 test after the folded sum already covers that for row "9". Values below 0 or above 12 would give one figure a negative weight, so the setter throws ArgumentOutOfRangeException straight away. If the bad value were only noticed during filling, it would probably surface as a plain false return, which tells the caller little.

Some comments have to follow: the header states a fixed 8:4 mean and says that nothing throws, the class summary says the class holds no fields, and both notes beside the arithmetic describe fixed weights. A test should pin the untouched default, a split of 6 for an ordinary row and for row "9", acceptance of 0 and 12, and rejection of -1 and 13. The property must be set before GetFXBData runs, and its documentation should say so.

@@ -3,10 +3,11 @@
  * are filled with ratios, and the table is stored in DataSave under the table name plus "$empty".
  * GetFXBData drives GetFXbDatafbiao. That method creates the rows, pulls last year's values and
  * calls GetDataJYBandlevel once per row to fill the ratio columns from two multi-line queries.
- * Each ratio divides z03 − z07 − z11 by an 8:4 weighted mean of z02 and z08, rounded to two
+ * Each ratio divides z03 − z07 − z11 by a weighted mean of z02 and z08 (8:4 unless Z02Weight is
+ * set), rounded to two
  * decimals. The Fubiao flag chooses which set of f columns is written and turns off the last-year
  * and in-table lookups. Each method catches exceptions, logs them and returns false rather than
- * throwing.
+ * throwing; only the Z02Weight setter throws, for a value outside 0 to 12.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,35 @@
 namespace IxvoLia.View.Analysis
 {
     /// <summary>
-    /// Holds no fields of its own. It works on base-class state: DQDM, LevelNumber, xzhz,
-    /// DQDM_list, dalfxb and the query source names passed to SelectDataMulLine.
+    /// Holds only the z02 weight itself. Otherwise it works on base-class state: DQDM, LevelNumber,
+    /// xzhz, DQDM_list, dalfxb and the query source names passed to SelectDataMulLine.
     /// </summary>
     public class Table10Report : FXBBase
     {
+        #region 权重设置
+        private int z02Weight = 8;
+
+        /// <summary>
+        /// Weight of z02 out of 12 in the denominator of every ratio; z08 gets the remainder.
+        /// The default is 8. Set it before calling GetFXBData.
+        /// </summary>
+        public int Z02Weight
+        {
+            get { return z02Weight; }
+            set
+            {
+                if (value < 0 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", "Z02Weight must be between 0 and 12.");
+                z02Weight = value;
+            }
+        }
+
+        private double GetWeightedJy(double z02, double z08)
+        {
+            return (z02 * z02Weight + z08 * (12 - z02Weight)) / 12;
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Passes every argument to FXBBase unchanged.
@@ -304,10 +329,10 @@
                         double z08 = dt12.Rows[i]["z08"].ToString().Trim() == "" ? (double)0 : Double.Parse(dt12.Rows[i]["z08"].ToString().Trim());
                         // Example: z03 = 500, z07 = 100 and z11 = 50 give a numerator of 350.
                         double cell = z03 - z07 - z11;
-                        // This weighs z02 by 8 and z08 by 4 out of 12. For example, z02 = 120 and
+                        // By default this weighs z02 by 8 and z08 by 4 out of 12, so z02 = 120 and
                         // z08 = 60 give (960 + 240) / 12 = 100, so the ratio above is 350 / 100 =
                         // 3.50.
-                        double jy = (z02 * 8 + z08 * 4) / 12;
+                        double jy = GetWeightedJy(z02, z08);
                         switch (xuhao)
                         {
                             // Row "12" writes no column of its own.
@@ -402,9 +427,9 @@
                                 double z022 = dt12.Rows[i + 2]["z02"].ToString().Trim() == "" ? (double)0 : Double.Parse(dt12.Rows[i + 2]["z02"].ToString().Trim());
                                 double z082 = dt12.Rows[i + 2]["z08"].ToString().Trim() == "" ? (double)0 : Double.Parse(dt12.Rows[i + 2]["z08"].ToString().Trim());
 
-                                // Each following row adds its own 8:4 weighted mean. For example,
+                                // Each following row adds its own mean with the same weights. For example,
                                 // 100 + 20 + 5 = 125, so the ratio is 400 / 125 = 3.20.
-                                jy = jy + ((z021 * 8 + z081 * 4) / 12) + ((z022 * 8 + z082 * 4) / 12);
+                                jy = jy + GetWeightedJy(z021, z081) + GetWeightedJy(z022, z082);
                                 if (Fubiao)
                                 {
                                     if (jy != 0)
